The voucher parameter record offers its settings only as separate properties. Code that works with the settings as a group, such as a parameter screen or a comparison of two entities, has to spell out each property by hand and can easily miss one.

It should be possible to pick a named setting at run time and read or set it, to list the settings that hold a given yes/no value, and to list those in which two records differ. Reserved columns stay out of this, and an unknown setting is refused. Existing properties and stored data must not change.

The record describes one row of voucher parameters, and nearly all of it is yes/no settings. Each one is a raw char property next to a YesNo property, and the header says that both members of a pair read and write the same stored field. That works well for a caller who knows at compile time which setting it wants. It gives nothing to a caller who wants to treat the settings as a set.

The trouble starts with any job that covers all of them. To find which settings are switched on, a caller has to write ten conditions, one per named property. To compare two records it writes ten comparisons. Nothing in the class says which properties belong to that set, so the list lives in the caller, and a setting that gets its name later is silently absent from it.

The column names make this worse. The code keeps NotExitFromUnbalancedStatement in YEDEK1, and the comment there says that the column name, not the property name, reaches the stored data. YEDEK8 to YEDEK10 have the same shape but no meaning. Someone who walks the columns generically therefore gets three fields that are not settings, and seven whose column names say nothing. The knowledge of what counts as a setting belongs in this class.

So I want a key type with one member per named setting, and a read and a write that take such a key. I call it DekoPrmSetting and give its members exactly the property names, so there is no second vocabulary to learn. The column behind each member stands in a short remark beside it, because that link is hard to guess for the YEDEK ones.

The obvious alternative is to let the enum values be the field indexes and go straight to the char fields. It is shorter, but it makes the numbering carry two meanings, and a wrong cast could then land on a reserved field. It also repeats the DBYesNo conversion in another place. Reflection over the column attributes is another route, but it cannot tell a reserved column from a named one without a further marker, and a misspelt name would surface only at run time.

I prefer a plain switch in GetSetting and SetSetting that goes through the existing YesNo properties. It is longer, yet every case is checked by the compiler, and the conversion and the storage stay where they are. Reading through a key gives by construction what the property gives, and writing through a key has the same effect as assigning the property, including on the raw char that shares the field.

I start the numbering at 1 with Amount. With the usual start at 0, a variable that nobody has assigned would mean Amount, and a write through it would quietly change a real setting. With the start at 1, a value of 0 falls to the default branch and raises ArgumentOutOfRangeException, as does 11, one past VoucherNumbersForCurrentBranch. The numbers are never written to the table, so they commit the stored format to nothing.

On top of the read sit two queries. GetSettingsWith takes a YesNo value and returns the settings that hold it. I pass the value in instead of fixing it to yes, because the settings that are off are just as useful to a caller, and one method then serves both. GetDifferentSettings takes another record and returns the settings whose values are not the same.

Take a record where WriteVoucherNo and VATDefault hold yes and the other eight named settings hold no. Today a caller gets to that answer only by testing all ten properties. With the new query, asking for the yes value returns WriteVoucherNo and then VATDefault, and asking for no returns the remaining eight. The order is that of the key type, because Enum.GetValues returns members by ascending value, and the result is therefore stable enough to display.

Now take a second record that is equal except that AutomaticSerialNo holds yes where the first holds no. Comparing the two returns a list with AutomaticSerialNo alone, whichever record is asked. Comparing a record with itself returns an empty list, never null, so callers can loop over the result without a check. If the records differ only in Reserved8, the list is empty too, which is intended: a column without a meaning cannot be a difference in settings.

The comparison works on converted values and not on raw chars. If DBYesNo maps two distinct chars to the same YesNo value, the records count as equal for that setting, which is what a user of the settings means by equal. How DBYesNo treats a char that is neither of its usual two is its own affair and still has to be checked, but whatever it does for the property it does here as well, since the same getter runs.

I make all of this methods and not properties. The columns here are described by attributes on properties, so the base class probably inspects properties when it builds its statements, and a new public property without a column could confuse that or a serializer. Methods keep clear of the question. They are also new names beside the old ones, so every existing property keeps its signature and its result. The POPS and DM classes constrain their type parameter to TblDekoPrmDAL, so they can call the new methods without any change of their own.

The cost is that a future setting needs an enum member and two cases besides its property. Someone who forgets the enum member leaves the setting out of both queries, while someone who forgets the case in GetSetting gets an exception as soon as a query runs, and someone who forgets the one in SetSetting gets it when the setting is first written through its key. I put a reminder at the reserved columns, because that is where the next named setting most likely comes from, and the header mentions the key type so that a reader meets it early.

A test should go over every member of DekoPrmSetting, set it through the key, and check that the property of the same name has changed while the other nine have not. That catches the likeliest slip, a case wired to the wrong property. It should do the reverse for reading, check that 0 and 11 are refused by both methods, and pin the result order and the empty list for records that differ only in EntityCode or a reserved column.

@@ -5,8 +5,11 @@
  * both ways. Both members of a pair read and write the same stored field, so setting either
  * changes what the other returns. YEDEK1 to YEDEK7 carry named settings, while YEDEK8 to YEDEK10
  * remain Reserved, and the insert and update stamps at 1000 to 1003 fulfil IInsertUpdateStdColumn.
+ * DekoPrmSetting has one member for each named setting, so that callers can read, set, list and
+ * compare the settings without spelling out every property. Reserved columns are not part of it.
  */
 using System;
+using System.Collections.Generic;
 using Dorlevel.Core;
 using Dorlevel.Database.DAL;
 using static Dorlevel.Database.DAL.DALIUStdColumn;
@@ -15,6 +18,24 @@
 
 namespace Dorlevel.DAL.Core.Statement
 {
+	/// <summary>
+	/// The named voucher settings of TBLDEKOPRM, in column order. Each member has the name of its
+	/// YesNo property. The numbers are never stored; they start at 1 so that 0 is no setting.
+	/// </summary>
+	public enum DekoPrmSetting
+	{
+		Amount = 1,						// MIKTAR
+		ExtraExplanation,				// EKACIK
+		Value,							// VALOR
+		NotExitFromUnbalancedStatement,	// YEDEK1
+		WriteVoucherNo,					// YEDEK2
+		SpecialDesign,					// YEDEK3
+		VATDefault,						// YEDEK4
+		AutomaticSerialNo,				// YEDEK5
+		WriteIntegrationDate,			// YEDEK6
+		VoucherNumbersForCurrentBranch	// YEDEK7
+	}
+
 	 /// <summary>
 	 /// TBLDEKOPRM 
 	 /// </summary>
@@ -107,6 +128,7 @@
 
 		// The code uses the reserved-named column YEDEK1 for the NotExitFromUnbalancedStatement
 		// setting, so the column name, not the property name, reaches the stored data.
+		// DekoPrmSetting goes by the property name as well.
 		[NECODALProperty(7, "YEDEK1")]
 		public
 		 char NotExitFromUnbalancedStatementAsChar
@@ -257,7 +279,8 @@
 		}
 
 		// YEDEK8 to YEDEK10 follow the same char and YesNo pattern but carry no named meaning
-		// here.
+		// here, so DekoPrmSetting leaves them out. A column that gets a name needs a member there
+		// and a case in both GetSetting and SetSetting.
 		[NECODALProperty(21, "YEDEK8")]
 		public
 		 char Reserved8AsChar
@@ -320,6 +343,113 @@
 				Reserved10AsChar =  new DBYesNo(value).ObjectValue;
 			}
 		}
+		#endregion
+
+		#region Named settings
+
+		/// <summary>
+		/// Reads one named setting; gives the same value as the property of that name.
+		/// </summary>
+		public Dorlevel.DAL.Common.YesNo GetSetting(DekoPrmSetting setting)
+		{
+			switch (setting)
+			{
+				case DekoPrmSetting.Amount:
+					return Amount;
+				case DekoPrmSetting.ExtraExplanation:
+					return ExtraExplanation;
+				case DekoPrmSetting.Value:
+					return Value;
+				case DekoPrmSetting.NotExitFromUnbalancedStatement:
+					return NotExitFromUnbalancedStatement;
+				case DekoPrmSetting.WriteVoucherNo:
+					return WriteVoucherNo;
+				case DekoPrmSetting.SpecialDesign:
+					return SpecialDesign;
+				case DekoPrmSetting.VATDefault:
+					return VATDefault;
+				case DekoPrmSetting.AutomaticSerialNo:
+					return AutomaticSerialNo;
+				case DekoPrmSetting.WriteIntegrationDate:
+					return WriteIntegrationDate;
+				case DekoPrmSetting.VoucherNumbersForCurrentBranch:
+					return VoucherNumbersForCurrentBranch;
+				default:
+					throw new ArgumentOutOfRangeException("setting", setting, "Unknown voucher setting.");
+			}
+		}
+
+		/// <summary>
+		/// Sets one named setting; has the same effect as assigning the property of that name.
+		/// </summary>
+		public void SetSetting(DekoPrmSetting setting, Dorlevel.DAL.Common.YesNo value)
+		{
+			switch (setting)
+			{
+				case DekoPrmSetting.Amount:
+					Amount = value;
+					break;
+				case DekoPrmSetting.ExtraExplanation:
+					ExtraExplanation = value;
+					break;
+				case DekoPrmSetting.Value:
+					Value = value;
+					break;
+				case DekoPrmSetting.NotExitFromUnbalancedStatement:
+					NotExitFromUnbalancedStatement = value;
+					break;
+				case DekoPrmSetting.WriteVoucherNo:
+					WriteVoucherNo = value;
+					break;
+				case DekoPrmSetting.SpecialDesign:
+					SpecialDesign = value;
+					break;
+				case DekoPrmSetting.VATDefault:
+					VATDefault = value;
+					break;
+				case DekoPrmSetting.AutomaticSerialNo:
+					AutomaticSerialNo = value;
+					break;
+				case DekoPrmSetting.WriteIntegrationDate:
+					WriteIntegrationDate = value;
+					break;
+				case DekoPrmSetting.VoucherNumbersForCurrentBranch:
+					VoucherNumbersForCurrentBranch = value;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("setting", setting, "Unknown voucher setting.");
+			}
+		}
+
+		/// <summary>
+		/// Lists the named settings that hold the given value, in column order.
+		/// </summary>
+		public List<DekoPrmSetting> GetSettingsWith(Dorlevel.DAL.Common.YesNo value)
+		{
+			List<DekoPrmSetting> settings = new List<DekoPrmSetting>();
+			foreach (DekoPrmSetting setting in Enum.GetValues(typeof(DekoPrmSetting)))
+			{
+				if (GetSetting(setting) == value)
+					settings.Add(setting);
+			}
+			return settings;
+		}
+
+		/// <summary>
+		/// Lists the named settings whose values differ between this record and the other one, in
+		/// column order. EntityCode, the reserved columns and the stamps are not compared.
+		/// </summary>
+		public List<DekoPrmSetting> GetDifferentSettings(TblDekoPrmDAL other)
+		{
+			List<DekoPrmSetting> settings = new List<DekoPrmSetting>();
+			foreach (DekoPrmSetting setting in Enum.GetValues(typeof(DekoPrmSetting)))
+			{
+				if (GetSetting(setting) != other.GetSetting(setting))
+					settings.Add(setting);
+			}
+			return settings;
+		}
+
 		#endregion
 
 		#region IInsertUpdateStdColumn Members
